An entity controller can tell whether its entity is in use right now, but not since when, nor how long it has been in use altogether. Anyone looking for entities that are held for hours or barely used has to keep that record from outside. Let the controller itself report when the current use began and the total time in use, with both already correct when a change of use is announced.

The controller's only knowledge of usage is the boolean behind IsUsed. When the setter sees a different value it overwrites _isUsed and logs it, so the moment of the change is not kept on the object. If a consumer takes an entity at 10:00:00, releases it at 10:00:05, takes it again at 10:01:00 and somebody looks at 10:01:03, the object can only answer true. A subscriber could do the bookkeeping, but it would need its own state per controller and would miss every change made before it subscribed. The setter already filters out repeated values, so it is the natural place to record this.

I want two figures, because they answer different questions. UsedSinceUtc is a nullable UTC time that holds the start of the running period and is null otherwise. TotalUsedTime is a TimeSpan that sums all periods, including the one still running. In the example above, the new lines give 10:01:00 and about eight seconds at 10:01:03; between the two periods they give null and about five seconds. For the total I prefer a Stopwatch to subtracting clock readings: Start after Stop continues the accumulated time, and a system clock adjustment cannot make the sum jump or go negative. The start time still comes from DateTime.UtcNow, since it is meant to be compared with other timestamps.

Order matters in the setter. The comment there says the field already holds the new value when the hook runs and that the event follows the hook. The usage figures should keep the same promise, so I update them directly after _isUsed, ahead of both. A handler reacting to a release then finds UsedSinceUtc null and a total that includes the period that just ended. Setting true twice must not restart the period, and the existing comparison guarantees that because the new code sits inside it. Dispose clears IsUsed, as the header says, so a controller disposed while in use stops counting, and its total remains readable afterwards.

I add the two properties to the class and leave the interface alone, since extending it could break other implementers. The factory is declared to return the interface, so code that holds only that type needs the class type to read the figures; widening the interface can be decided separately. The derived data, event, state and status controllers inherit the properties without any work of their own. The setter takes no lock, and I add none: the figures are less dependable to read from another thread than the flag is, since a nullable DateTime, unlike a bool, is not guaranteed to be read or written atomically.

A test should check that a fresh controller reports null and zero, that setting true twice keeps the first start time, that a second period adds to the total instead of replacing it, and that the total stands still after a release. It should also read both properties inside an IsUsedChanged handler in each direction, because that pins down the order.

@@ -3,9 +3,11 @@
  * whether a consumer currently uses that entity. Changes to IsUsed are logged, passed to the
  * OnIsUsedChanging hook for subclasses and then announced through IsUsedChanged. Dispose clears
  * IsUsed before raising Disposed. A factory picks the concrete subclass from the runtime kind of
- * the entity identifier.
+ * the entity identifier. The controller also records since when the entity has been in use and
+ * for how long in total.
  */
 using System;
+using System.Diagnostics;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Events;
@@ -21,6 +23,9 @@
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(DataConsumerEntityController));
 
+        // Runs only while IsUsed is true and is never reset, so it adds up all periods of use.
+        private readonly Stopwatch _usageStopwatch = new Stopwatch();
+
         private bool _isUsed;
 
         public event EventHandler<IEntityController> IsUsedChanged;
@@ -29,6 +34,18 @@
 
         public Guid Id { get; }
         public ILantariaEntityIdentifier EntityIdentifier { get; }
+
+        /// <summary>
+        /// The UTC time at which the current period of use began, or null while the entity is
+        /// not in use.
+        /// </summary>
+        public DateTime? UsedSinceUtc { get; private set; }
+
+        /// <summary>
+        /// The total time for which IsUsed has been true, summed over all periods of use and
+        /// including the one that is still running.
+        /// </summary>
+        public TimeSpan TotalUsedTime => _usageStopwatch.Elapsed;
 
         public bool IsUsed
         {
@@ -40,6 +57,18 @@
                 if (_isUsed != value)
                 {
                     _isUsed = value;
+                    // The usage times are updated before the hook and the event, so both already
+                    // see figures that match the new value.
+                    if (value)
+                    {
+                        UsedSinceUtc = DateTime.UtcNow;
+                        _usageStopwatch.Start();
+                    }
+                    else
+                    {
+                        _usageStopwatch.Stop();
+                        UsedSinceUtc = null;
+                    }
                     _logger.Debug($"{GetType().Name}[{EntityIdentifier}]: DataProvider '{ DataProvider.ProviderName}', DataConsumerController '{DataConsumerController.Name}' ({Id}) IsUsed = '{_isUsed}'");
                     // The field already holds the new value when the hook runs. The event is
                     // raised after the hook, with this instance as both sender and argument.
